The extended property configuration of an incident can only be read by writing out each of its twenty members by name. Nothing in it says which kind of value a property holds, and nothing ties a drop-down property to the category its options are stored under, so that pairing has to be repeated by hand wherever it is needed. Let callers ask the configuration which properties are switched on, optionally for one kind of value, in a stable order, and find the drop-down property behind an option scope. The existing members and the stored JSON must stay as they are.

The configuration class is a flat set of twenty members of one type, IncidentProperty, which carries a Name, an IsOn flag and a Title. The only difference between Prop_Long1 and Prop_DateTime1 is the spelling of the member. Code that wants to know whether a property holds a number or a date has to know it in advance or take the name apart.

The second gap is between the drop-down properties and their options. The option records use the scope strings "Category1" to "Category5", while the titles and on/off flags for the same things sit under DropDownProp1 to DropDownProp5. I know that the incident model passes DropDownProp1 together with Category1Id, DropDownProp2 together with Category2Id and so on, so the pairing is real. In these definitions, though, it exists only as a matching digit at the end of two names.

The options controller works from the other side: its audit table is keyed by the scope strings and has no configuration member in it. Anything there that wanted the title an administrator gave to "Category3" would have to know that the answer is in DropDownProp3. That is the kind of knowledge the configuration ought to hold itself.

So I want each member to declare what it is: the kind of value, and for a drop-down the scope of its options. An attribute on the member does that. PropertyDefinitionAttribute takes an EPropertyTypes value and an optional scope, and the scope arguments are the existing constants from DynamicalTypesAndOptionsScopeStrings, so no category string gets typed a second time. Those constants live in a sibling namespace, which is why the file needs one more using.

I considered deriving both facts from the names, reading "Long" out of Prop_Long1 and the digit out of DropDownProp3. It would be shorter, but it turns a naming habit into a rule that breaks quietly when somebody adds a member with a different name. A separate table of twenty entries is the other candidate. It is explicit, but it sits away from the members and can drift from them. With the attribute on the same line as the member, a new property and its definition are written together.

ReplacePropsWithObjectsFromList already resolves members by reflection, so reading attributes the same way introduces no foreign technique. I gather the annotated members once, in a static DefinedMembers list, so that the lookups do not read the attributes again on every call. Its one weak point is order: GetProperties promises none. I therefore sort by the enum value and then by the member name, ordinally. Since the enum runs LONG, STRING, BOOL, DECIMAL, DATE_TIME, DROP_DOWN and the names within a kind differ only in their last digit, the result matches the order in which the members are declared.

The questions a caller has then become small. GetEnabledProperties returns the configured properties that are on, either all of them or those of one kind. GetPropertyForOptionsScope goes from a scope string to the configured drop-down. On IncidentProperty itself, GetPropertyType and GetOptionsScope answer from its Name, which makes the returned objects useful on their own: a caller that loops over the enabled ones can ask each what it holds.

The stored JSON shapes one decision. The class is kept as JSON in the global settings, and a public property called Type on IncidentProperty would probably be written out along with Name, IsOn and Title the next time the settings are saved. That is why these two are methods and not properties, and why the member list is a private static field. The attributes do not change the names, types or accessors of the members, so existing reads such as IncidentProperties.DropDownProp1 compile and behave as before.

The lookups read the named members and not the Properties list. The members are what the incident model already uses, and reading the list instead could give a second answer when the two disagree, for example with a repeated name. The consequence is that ReplacePropsWithObjectsFromList has to have run first on a configuration that only has its list filled. I say so in the class summary, because forgetting it gives an empty result and no error.

Take a configuration whose list holds DropDownProp3 titled "Region" and on, Prop_String2 titled "Remark" and off, and Prop_Long1 titled "Badge number" and on, in that order. Today, once the list has been spread over the members, a caller can read config.DropDownProp3.Title and get "Region", but only by writing that member name. Starting from "Category3", there is nothing to call. With the new lookups, GetPropertyForOptionsScope("Category3") returns the "Region" object, and GetEnabledProperties() returns "Badge number" and then "Region", because LONG sorts before DROP_DOWN whatever the order of the list. Asked for EPropertyTypes.DROP_DOWN alone, it returns just "Region".

A null scope needs care. Every member that is not a drop-down has a null OptionsScope, so a plain comparison would match Prop_Long1 for a null argument and return a number property as if it had options. The method checks for null before it searches. "Type" and "Status" are valid scopes too, but they belong to no extended property, so they give null, as does a drop-down that has no configuration. A drop-down that is switched off is still returned with IsOn false, because its title may be wanted all the same and the caller can look at the flag.

Names that match no member are the other case. The spreading method passes over an entry when GetProperty finds nothing or the member has another type, so such an entry can stay in the list. Asking it for its type gives null through the nullable enum, and its scope is null as well. An object assigned to a member directly, with no Name, still appears in GetEnabledProperties, since selection goes by member, but it cannot report its own type. I accept that, as Name is documented as the member name.

A test should first pin down that every public member of type IncidentProperty carries a definition. That catches the one mistake this design allows, a new member added without its attribute and therefore missing from the lookups. It should also check that the five category scopes map to DropDownProp1 to DropDownProp5, each to its own number, and that null, "Type" and "Status" map to nothing.

Beyond that, I would test the order with a shuffled list, the filter by kind, and that a property with IsOn false is left out. One more check is worth having for the storage side: serialising an IncidentProperty should still give exactly Name, IsOn and Title. Which serializer the settings go through still has to be confirmed, but the common ones ignore methods and custom attributes they do not know, so I expect no difference there.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using VideoOS.IM.Common.GlobalDefinitions.UserAccessManagement;
 
 namespace VideoOS.IM.Common.GlobalDefinitions.Localization
 {
@@ -69,6 +70,7 @@
     {
         public const string IncidentDetails_Type = "Type";
         public const string IncidentDetails_Status = "Status";
+        // The categories hold the options of the extended properties DropDownProp1 to DropDownProp5.
         public const string IncidentDetails_Category1 = "Category1";
         public const string IncidentDetails_Category2 = "Category2";
         public const string IncidentDetails_Category3 = "Category3";
@@ -112,42 +114,94 @@
     /// Configuration of an incident's extended properties (which are on and their titles), kept as
     /// JSON in the global settings. The JSON lists the properties in <see cref="Properties"/> by
     /// name; <see cref="ReplacePropsWithObjectsFromList"/> puts each one into its named member.
+    /// <see cref="GetEnabledProperties"/> and <see cref="GetPropertyForOptionsScope"/> read the
+    /// named members, so the list has to be put into them first.
     /// </summary>
     public class IncidentProperties
     {
+        /// <summary>The kind of value an extended property holds, in the order the properties are listed.</summary>
+        public enum EPropertyTypes
+        {
+            LONG,
+            STRING,
+            BOOL,
+            DECIMAL,
+            DATE_TIME,
+            DROP_DOWN,
+        }
+
+        /// <summary>States what the extended property configured in a member holds.</summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class PropertyDefinitionAttribute : Attribute
+        {
+            public PropertyDefinitionAttribute(EPropertyTypes type, string optionsScope = null)
+            {
+                Type = type;
+                OptionsScope = optionsScope;
+            }
+
+            public EPropertyTypes Type { get; }
+
+            /// <summary>PropertyScopeStr of the options of a drop-down property, null for the other types.</summary>
+            public string OptionsScope { get; }
+        }
+
+        private sealed class DefinedMember
+        {
+            public PropertyInfo Property { get; set; }
+            public PropertyDefinitionAttribute Definition { get; set; }
+        }
+
         public class IncidentProperty
         {
             /// <summary>Member name, e.g. "Prop_Long1" or "DropDownProp2".</summary>
             public string Name { get; set; }
             public bool IsOn { get; set; }
             public string Title { get; set; }
-        }
+
+            // Methods and not properties, so that they stay out of the stored JSON.
+
+            /// <summary>The kind of value the property holds, null when Name is no known member.</summary>
+            public EPropertyTypes? GetPropertyType() => FindDefinition(Name)?.Type;
+
+            /// <summary>PropertyScopeStr of the property's options, null when it is no drop-down.</summary>
+            public string GetOptionsScope() => FindDefinition(Name)?.OptionsScope;
+        }
+
+        // Sorted, because reflection promises no order of the members.
+        private static readonly IReadOnlyList<DefinedMember> DefinedMembers = typeof(IncidentProperties)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Select(property => new DefinedMember { Property = property, Definition = property.GetCustomAttribute<PropertyDefinitionAttribute>() })
+            .Where(member => member.Definition != null)
+            .OrderBy(member => member.Definition.Type)
+            .ThenBy(member => member.Property.Name, StringComparer.Ordinal)
+            .ToList();
 
         public List<IncidentProperty> Properties { get; set; } = new List<IncidentProperty>();
 
         public int? DaysToKeepIncidents { get; set; }
         public DateTime? StartingIncidentRetentionTime { get; set; }
 
-        public IncidentProperty Prop_Long1 { get; set; }
-        public IncidentProperty Prop_Long2 { get; set; }
-        public IncidentProperty Prop_Long3 { get; set; }
-        public IncidentProperty Prop_String1 { get; set; }
-        public IncidentProperty Prop_String2 { get; set; }
-        public IncidentProperty Prop_String3 { get; set; }
-        public IncidentProperty Prop_Bool1 { get; set; }
-        public IncidentProperty Prop_Bool2 { get; set; }
-        public IncidentProperty Prop_Bool3 { get; set; }
-        public IncidentProperty Prop_Decimal1 { get; set; }
-        public IncidentProperty Prop_Decimal2 { get; set; }
-        public IncidentProperty Prop_Decimal3 { get; set; }
-        public IncidentProperty Prop_DateTime1 { get; set; }
-        public IncidentProperty Prop_DateTime2 { get; set; }
-        public IncidentProperty Prop_DateTime3 { get; set; }
-        public IncidentProperty DropDownProp1 { get; set; }
-        public IncidentProperty DropDownProp2 { get; set; }
-        public IncidentProperty DropDownProp3 { get; set; }
-        public IncidentProperty DropDownProp4 { get; set; }
-        public IncidentProperty DropDownProp5 { get; set; }
+        [PropertyDefinition(EPropertyTypes.LONG)] public IncidentProperty Prop_Long1 { get; set; }
+        [PropertyDefinition(EPropertyTypes.LONG)] public IncidentProperty Prop_Long2 { get; set; }
+        [PropertyDefinition(EPropertyTypes.LONG)] public IncidentProperty Prop_Long3 { get; set; }
+        [PropertyDefinition(EPropertyTypes.STRING)] public IncidentProperty Prop_String1 { get; set; }
+        [PropertyDefinition(EPropertyTypes.STRING)] public IncidentProperty Prop_String2 { get; set; }
+        [PropertyDefinition(EPropertyTypes.STRING)] public IncidentProperty Prop_String3 { get; set; }
+        [PropertyDefinition(EPropertyTypes.BOOL)] public IncidentProperty Prop_Bool1 { get; set; }
+        [PropertyDefinition(EPropertyTypes.BOOL)] public IncidentProperty Prop_Bool2 { get; set; }
+        [PropertyDefinition(EPropertyTypes.BOOL)] public IncidentProperty Prop_Bool3 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DECIMAL)] public IncidentProperty Prop_Decimal1 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DECIMAL)] public IncidentProperty Prop_Decimal2 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DECIMAL)] public IncidentProperty Prop_Decimal3 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DATE_TIME)] public IncidentProperty Prop_DateTime1 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DATE_TIME)] public IncidentProperty Prop_DateTime2 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DATE_TIME)] public IncidentProperty Prop_DateTime3 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DROP_DOWN, DynamicalTypesAndOptionsScopeStrings.IncidentDetails_Category1)] public IncidentProperty DropDownProp1 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DROP_DOWN, DynamicalTypesAndOptionsScopeStrings.IncidentDetails_Category2)] public IncidentProperty DropDownProp2 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DROP_DOWN, DynamicalTypesAndOptionsScopeStrings.IncidentDetails_Category3)] public IncidentProperty DropDownProp3 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DROP_DOWN, DynamicalTypesAndOptionsScopeStrings.IncidentDetails_Category4)] public IncidentProperty DropDownProp4 { get; set; }
+        [PropertyDefinition(EPropertyTypes.DROP_DOWN, DynamicalTypesAndOptionsScopeStrings.IncidentDetails_Category5)] public IncidentProperty DropDownProp5 { get; set; }
 
         public void ReplacePropsWithObjectsFromList()
         {
@@ -160,5 +214,28 @@
                 }
             }
         }
-    }
-}
+
+        /// <summary>The properties that are on, by type and then by member name; only those of one type when it is given.</summary>
+        public IReadOnlyList<IncidentProperty> GetEnabledProperties(EPropertyTypes? type = null)
+        {
+            return DefinedMembers
+                .Where(member => type == null || member.Definition.Type == type)
+                .Select(member => (IncidentProperty)member.Property.GetValue(this))
+                .Where(property => property != null && property.IsOn)
+                .ToList();
+        }
+
+        /// <summary>The drop-down property, on or off, whose options have the given PropertyScopeStr; null when there is none.</summary>
+        public IncidentProperty GetPropertyForOptionsScope(string optionsScope)
+        {
+            // The other types have no scope, so null must not be searched for.
+            var member = optionsScope == null ? null : DefinedMembers.FirstOrDefault(candidate => candidate.Definition.OptionsScope == optionsScope);
+            return (IncidentProperty)member?.Property.GetValue(this);
+        }
+
+        private static PropertyDefinitionAttribute FindDefinition(string name)
+        {
+            return DefinedMembers.FirstOrDefault(member => member.Property.Name == name)?.Definition;
+        }
+    }
+}
